Simplify how RenderBar draws a single health bar. The question of whether the bar is wide enough for its end pieces is asked again for each piece. The narrow case is also split into a left run and a right run of stamps, each with its own capped count, and it takes worked examples in comments to see that the two meet without a gap. That makes a small drawing routine hard to check or adjust safely. Each shape should read as one straightforward piece of drawing. Every bar must look exactly as it does now, at every width, and callers must not need to change.

RenderBar draws one of two shapes. A bar at least twice as wide as line gets a stretched strip and two end pieces, and anything narrower is built from copies of line placed one pixel apart. The present code doesn't follow that division. The strip sits in a block that closes before the left end is considered, and then the same width test is repeated for the left end and again for the right. To follow either shape, I have to pick its parts out of alternating branches.

The narrow shape is more tangled than it needs to be. The left run stamps Math.Min(area.Width - line.Width, line.Width) copies from the start of the bar. The right run stamps Math.Min(area.Width, line.Width) copies ending on the last pixel. Both counts go through the one variable toRender, which is reassigned halfway through. In the narrow case the cap on the left run never applies, because a bar under twice the line width always leaves a difference smaller than line.Width.

Once that cap is out of the way, the two runs are one run. If the bar is at least as wide as line, the left run covers offsets 0 up to area.Width - line.Width - 1, and the right run starts at area.Width - line.Width and goes on to area.Width - 1. If the bar is narrower than line, the left count is negative, so that loop does nothing, and the right run starts at offset 0 with area.Width copies. Either way there is exactly one stamp at each offset from 0 to area.Width - 1, placed from left to right.

Take a line width of 6 and a bar width of 8. Today the left run stamps at offsets 0 and 1, and the right run stamps six copies from 2 to 7. A single loop bounded by area.Width stamps at 0 through 7, which is the same eight positions in the same order. For a bar 4 wide, the left count is -2 and nothing is drawn there, then the right run stamps at 0 through 3. The single loop gives 0 through 3 too.

So I want one branch per shape. The wide branch draws the strip, then the left end at realPos, then moves realPos to area.Width - 1 for the right end. The narrow branch holds one loop over area.Width. I considered pulling the stamping loop into a helper called by both runs, but that would keep two counts and two start positions for something that is a single run. It would hide the repetition and leave the puzzle where it is.

The reset of realPos before the left end can go, because the strip call only reads realPos and never moves it. This relies on realPos being initialised to pos where it is declared, which I should confirm before dropping the reset. The narrow loop then also starts from pos without any setup. Positions stay exact because they come from an integer rectangle and advance by whole pixels, so starting at a computed offset or stepping to it lands on the same spot.

Order matters as much as position, since a translucent colour makes overlapping copies visible. The wide shape still draws strip, left end, right end, and the narrow one still stamps from left to right with the same number of draws. A zero width gives no stamps in either version of the loops. The signature stays as it is, so callers are unaffected. The comments about the left and right runs would no longer be true, so a short example goes beside the single loop and the summary says that line is stamped on every pixel.

A test should record the draw calls and their positions around the boundaries. With a line width of 6, I would check widths 1, 5, 6, 7, 11 and 12. Width 11 should give eleven stamps at offsets 0 to 10, and width 12 should give three draws, with the right end at offset 11. Comparing the recorded order as well as the positions would catch a change in blending that a check on covered pixels alone would miss.

@@ -324,7 +324,8 @@
 		/// <summary>
 		/// The width of line decides the shape. A bar at least twice as wide as line gets the
 		/// stretched middle strip and both end pieces, while a narrower bar is built by stamping
-		/// line one pixel apart.
+		/// line one pixel apart, with one copy starting on every pixel of the bar's width. Both
+		/// shapes are drawn from left to right, except that the middle strip comes first.
 		/// </summary>
 		public void RenderBar(Rectangle area, Color color, Texture2D hline, Texture2D line, Texture2D triangleLeft, Texture2D triangleRight)
 		{
@@ -344,39 +345,15 @@
 				new Vector2(area.Width - line.Width - 1, hline.Height), 0.0f,
 				Vector2.Zero,
 				SpriteEffects.None, color, GetRenderPriority());
-			}
-
-			realPos = pos;
-			// For a narrow bar, the left run stamps area.Width - line.Width copies, capped at
-			// line.Width. When the bar is narrower than line this is negative and nothing is
-			// stamped. Example: line width 6 and bar width 8 stamp at x+0 and x+1.
-			int toRender = Math.Min(area.Width - line.Width, line.Width);
-
-			if (area.Width >= line.Width * 2)
-			{
+
+				// The end pieces are placed at the bar's first and last pixel.
 				renderer.DrawTexture(triangleLeft,
 					Vector2.Zero,
 					Vector2.Zero,
 					realPos, Vector2.Zero, 0.0f,
 					Vector2.Zero, SpriteEffects.None,
 					color, GetRenderPriority());
-			}
-			else
-			{
-				for (int i = 0; i < toRender; i++)
-				{
-					renderer.DrawTexture(line, Vector2.Zero, Vector2.Zero, realPos, Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.None, color, GetRenderPriority());
-					realPos.X += 1;
-				}
-			}
-
-			// The right run stamps up to line.Width copies that end on the bar's last pixel. In
-			// the example, six copies start at x+2, so the two runs cover x+0 to x+7. A bar 4 wide
-			// skips the left run and stamps x+0 to x+3 here.
-			toRender = Math.Min(area.Width, line.Width);
-
-			if (area.Width >= line.Width * 2)
-			{
+
 				realPos = pos + Vector2.UnitX * (area.Width - 1);
 
 				renderer.DrawTexture(triangleRight, Vector2.Zero, Vector2.Zero, realPos, Vector2.Zero, 0.0f,
@@ -384,9 +361,9 @@
 			}
 			else
 			{
-				realPos = pos + Vector2.UnitX * (area.Width - toRender);
-
-				for (int i = 0; i < toRender; i++)
+				// One copy of line is stamped per pixel of width. Example: line width 6 and bar
+				// width 8 stamp at x+0 to x+7, and a bar 4 wide stamps at x+0 to x+3.
+				for (int i = 0; i < area.Width; i++)
 				{
 					renderer.DrawTexture(line, Vector2.Zero, Vector2.Zero, realPos, Vector2.Zero, 0.0f, Vector2.Zero, SpriteEffects.None, color, GetRenderPriority());
 					realPos.X += 1;
